The hat ambience in the Omnivore move ignores how many hats are still out. It plays at one volume from the moment it starts and then cuts off when the last hat is in, so the player hears no progress. Each further request to start it during the same move also starts the clip over.

The ambience should grow quieter smoothly as hats come back, with the quietest level and the fade length tunable in the Inspector. It should play on through repeated start requests, still stop with the last hat, and begin every move at its authored volume, even after a move that was cut short.

The ambience has two touch points today. `BeginAmbience` does nothing but call `Play` on `hatAmbienceSrc`, and `ReturnHat` calls `Stop` on it once `totalHats` reaches the number of performers under the first child. Nothing between those two points changes the sound, so one hat in the air sounds exactly like a full volley. The move already knows how many hats are in, but the only use it makes of that number is to decide when to end.

Take three performers and a source authored at volume 0.8. Under the present lines the ambience sits at 0.8 after the first return, at 0.8 after the second, and goes silent on the third. The listener gets a steady bed and then a hard cut from full level, with no hint that the move is winding down.

The second weakness is the bare `Play`. Calling it on an `AudioSource` that is already playing starts the clip from the beginning. `SkulkOmnivore` is what calls `BeginAmbience`, and each performer carries that component, so several calls within one move are probably possible. I still have to check whether every performer makes the call or only one of them. Either way the method should tolerate it, much as the assemble sound already tolerates repeats through its own flag.

I tie the level to the hats still out, meaning the performer count minus `totalHats`. With all hats out the share is 1, with one hat out it is `lastHatAmbience`, and the steps between are evenly spaced. With the default of 0.35, the same three performers at 0.8 now give 0.8 at the start, 0.54 after the first return, 0.28 after the second, and a stop on the third. Two performers go from 0.8 to 0.28 and then stop.

A plain proportion of hats out would be simpler, but it makes the last level depend heavily on the size of the group: a half with two performers, a fifth with five. Anchoring both ends keeps the lone remaining hat equally audible whatever the count, and it leaves the designer one number to tune. I put that number and the fade length in the Inspector, because both are matters of taste that nobody should need to recompile for.

Setting the new volume at once would replace one hard cut with several small ones, so each return starts a short coroutine that moves from the current volume to the new level. Two hats can land closer together than the fade lasts. In that case the running fade has to be stopped first, and the next one starts from wherever the volume happens to be. Otherwise two coroutines would write to the same source on every frame and the level would flicker between them. A fade time of zero skips the loop and sets the level directly, so there is no division by zero.

The authored volume needs care, since the source itself is what I am turning down. I read it when the ambience begins and put it back when the ambience stops, so the next move does not start from 0.28 and sink further. The `ambienceActive` flag guards that reading: a second `BeginAmbience` in the same move must not take a lowered volume for the full one. The same method calls `Play` only when the source is not already playing, which cures the restart and still allows a clip that has run out to be started again.

A hat may also come back before the ambience has begun. `ReturnHat` then leaves the source alone because the flag is not set, and `BeginAmbience` later starts at the level that fits the hats still out, not at the full one. With three performers and one early return, that is 0.54 from the first moment. The guard also means that a return which does not end the move never touches the audio source unless the ambience was actually started, just as now.

A move that is cut short before its last hat never reaches the stop. At present that only leaves the ambience playing, but with a lowered volume it would also leave the flag set and the wrong level on the source. `BeginMove` therefore shuts down any ambience still marked active before it starts Hark or any performer. I put this ahead of the check for a lone performer, so that leftover ambience does not run on underneath Hark either. On a normal run the flag is already clear at that point and nothing happens.

On the last hat I keep the immediate `Stop` ahead of `EndMove`, and do not let a fade run on past the end of the move. `EndMove` may lead to the object being switched off, which would kill a coroutine halfway and strand the volume. The cut is also much softer than before, because by then the ambience is already at or fading towards its lowest level. The stop remains unconditional, so a move whose ambience never began ends the same way as today.

One thing I want to confirm is whether an options screen writes to this source's volume directly. If it does, a change made in the middle of a move would be overwritten by the next fade or by the restore. Volume settings probably go through a mixer or the listener, in which case the two multiply cleanly and there is no conflict.

Tests should pin down the levels for three performers with the fade time at zero: 0.8, 0.54 and 0.28, then not playing and back at 0.8. A second `BeginAmbience` after one return should leave the volume at 0.54 and the clip position where it was. A further case should start the ambience, return one hat, call `BeginMove` again and expect the source to be stopped at its authored volume. The last should return a hat before the ambience starts and check the opening level.

@@ -3,8 +3,10 @@
  * SkulkOmnivore component. ReturnHat counts hats as they come back, and once every performer's hat
  * is in, the move ends with a chance of a self-buff. With a single performer the move instead
  * hands off to the Hark move on the same object. The public sound methods wrap PlaySound, and the
- * assemble clip plays at most once per move.
+ * assemble clip plays at most once per move. The hat ambience gets quieter with each hat that
+ * comes back and stops with the last one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Move_Skulk_Omnivore : EnemyEncounterMove
@@ -12,6 +14,11 @@
     // state
     private int totalHats;
     private bool playedAssembleSound;
+    // Set from BeginAmbience until the ambience is stopped.
+    private bool ambienceActive;
+    // The source's own volume, read when the ambience begins and put back when it stops.
+    private float ambienceFullVolume;
+    private Coroutine ambienceFade;
 
     [Header("Omnivore Sounds")]
     [SerializeField] private AudioSource hatAmbienceSrc;
@@ -20,9 +27,20 @@
     [SerializeField] private AudioClip[] launchSounds;
     [SerializeField] private AudioClip impactSound;
 
+    [Header("Ambience Levels")]
+    // Share of the source's volume that is left while a single hat is still out.
+    [SerializeField, Range(0f, 1f)] private float lastHatAmbience = 0.35f;
+    // Seconds taken to reach the new level after a hat comes back.
+    [SerializeField] private float ambienceFadeTime = 0.25f;
+
     public override void BeginMove()
     {
         playedAssembleSound = false;
+        // A move that was cut short never got its last hat, so its ambience is still lowered.
+        if (ambienceActive)
+        {
+            StopAmbience();
+        }
         // A lone performer runs Hark instead; that path ends through Hark's own end, so the
         // modifier roll in EndMove does not happen.
         if (this.transform.GetChild(0).childCount == 1)
@@ -48,8 +66,14 @@
         // on the third call.
         if (totalHats >= this.transform.GetChild(0).childCount)
         {
-            hatAmbienceSrc.Stop();
+            StopAmbience();
             EndMove();
+        }
+        else if (ambienceActive)
+        {
+            // Hats can land closer together than one fade lasts, so only the newest fade runs.
+            StopAmbienceFade();
+            ambienceFade = StartCoroutine(FadeAmbience(AmbienceLevel()));
         }
     }
 
@@ -110,6 +134,60 @@
 
     public void BeginAmbience()
     {
-        hatAmbienceSrc.Play();
+        if (!ambienceActive)
+        {
+            ambienceActive = true;
+            ambienceFullVolume = hatAmbienceSrc.volume;
+            hatAmbienceSrc.volume = AmbienceLevel();
+        }
+        // Play would start a clip that is already playing over from the beginning.
+        if (!hatAmbienceSrc.isPlaying)
+        {
+            hatAmbienceSrc.Play();
+        }
+    }
+
+    // Full volume with every hat out, down to the lastHatAmbience share with one hat out.
+    private float AmbienceLevel()
+    {
+        int performers = this.transform.GetChild(0).childCount;
+        if (performers <= 1)
+        {
+            return ambienceFullVolume;
+        }
+        int hatsOut = performers - totalHats;
+        float share = Mathf.Lerp(lastHatAmbience, 1f, (hatsOut - 1f) / (performers - 1f));
+        return ambienceFullVolume * share;
+    }
+
+    private IEnumerator FadeAmbience(float targetVolume)
+    {
+        float startVolume = hatAmbienceSrc.volume;
+        for (float elapsed = 0f; elapsed < ambienceFadeTime; elapsed += Time.deltaTime)
+        {
+            hatAmbienceSrc.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / ambienceFadeTime);
+            yield return null;
+        }
+        hatAmbienceSrc.volume = targetVolume;
+    }
+
+    private void StopAmbienceFade()
+    {
+        if (ambienceFade != null)
+        {
+            StopCoroutine(ambienceFade);
+            ambienceFade = null;
+        }
+    }
+
+    private void StopAmbience()
+    {
+        StopAmbienceFade();
+        hatAmbienceSrc.Stop();
+        if (ambienceActive)
+        {
+            hatAmbienceSrc.volume = ambienceFullVolume;
+            ambienceActive = false;
+        }
     }
 }
